Calling TogglePosition, MoveToNewPosition or MoveToOriginalPosition on a setup field before InitPositions has run sends the field and its label to (0, 0) and flips the moved flag. Until positions are set, moving should leave the field where it is.

The two move methods write whatever is stored in originalPosition, newPosition, originalTextPosition and newTextPosition into the UIElement Position of the field and of its label. They then set or clear movedFromOriginalPosition. Nothing records whether either InitPositions overload has ever run. Until one has, all four vectors hold their default of (0, 0), and moving snaps the field to the corner. Take a field whose uiElement sits at (200, -40) and that was never initialised. A call to TogglePosition today sets uiElement.Position to (0, 0) and sets movedFromOriginalPosition to true. A second call also writes (0, 0) and clears the flag. So the field is lost from its real place, and the flag claims a move that never meant anything.

I want a private flag that both InitPositions overloads set. Both move methods return early while it is false. After the change, the same uninitialised field stays at (200, -40) and movedFromOriginalPosition stays false. Once InitPositions has been called with, say, a new position of (50, 10), TogglePosition moves it there exactly as before. I keep the flag private and do not expose it, so callers that initialise through the SetupPanel code and then move keep the behaviour they have now.

I could try to treat a zero vector as "unset", but (0, 0) is a legitimate layout position, so it is not a safe sentinel. I could also guard only in TogglePosition. But both move methods are public and can be called directly, so the check belongs in each of them. In InitPositions, the flag is set whether or not a label exists. A missing label leaves associatedTextUIElement null, and the label move is already skipped in that case.

Two comments become untrue and need mending. The summary of MoveToOriginalPosition says the flag is cleared in every case. The comment in TogglePosition says the first call moves the field to the new position. A test should pin three things. A move before initialisation leaves Position and the flag untouched. The first toggle after InitPositions moves to newPosition. The second toggle moves back to originalPosition.

@@ -22,6 +22,8 @@
     public Vector2 originalTextPosition;
     public Vector2 newTextPosition;
     public bool movedFromOriginalPosition;
+    // Set by InitPositions; until then every stored position is still zero and moves are refused.
+    private bool positionsInitialized;
 
     // Start is called before the first frame update
     void Start()
@@ -138,6 +140,7 @@
             originalTextPosition = tempOriginalTextPosition;
         newPosition = tempNewPosition;
         newTextPosition = tempNewTextPosition;
+        positionsInitialized = true;
     }
     
     public void InitPositions(Vector2 tempNewPosition, Vector2 tempNewTextPosition)
@@ -148,13 +151,19 @@
             originalTextPosition = associatedText.gameObject.transform.position;
         newPosition = tempNewPosition;
         newTextPosition = tempNewTextPosition;
+        positionsInitialized = true;
     }
 
     /// <summary>
-    /// Moves only the parts that have a UIElement, and clears the flag in every case.
+    /// Moves only the parts that have a UIElement, and clears the flag, once positions have been
+    /// set; before InitPositions it does nothing.
     /// </summary>
     public void MoveToOriginalPosition()
     {
+        if (!positionsInitialized)
+        {
+            return;
+        }
         if (uiElement != null)
         {
             uiElement.Position = originalPosition;
@@ -168,6 +177,10 @@
 
     public void MoveToNewPosition()
     {
+        if (!positionsInitialized)
+        {
+            return;
+        }
         if (uiElement != null)
         {
             uiElement.Position = newPosition;
@@ -181,8 +194,8 @@
 
     public void TogglePosition()
     {
-        // movedFromOriginalPosition starts false in Start, so the first call moves the field to
-        // the new position.
+        // movedFromOriginalPosition starts false in Start, so the first call after InitPositions
+        // moves the field to the new position; before InitPositions nothing moves.
         if (movedFromOriginalPosition)
         {
             MoveToOriginalPosition();
